Writing a route point whose name contains anything outside the space-to-underscore character range damages the frame. A lower-case first letter can change the stored memory number, and later ones can alter the letter before them, so the point comes back with the wrong name or under the wrong number. Whatever the name contains, the memory number and the other characters must survive. Lower-case letters should be stored as capitals, and any other character the format cannot hold as a question mark. Names already in range must produce the same bytes as today, and writing must not alter the name held in memory.

The frame gives each name character six bits. Write takes the character's code, subtracts 32 and ORs the result into Rest with a shift that depends on the position. That is right for codes 32 to 95, which become 0 to 63. Nothing enforces the range, though: the result of the subtraction goes straight into the shift, and a value of 64 or more, or a negative one, has bits outside its six-bit slot.

Where those bits land depends on the position. The first character shares Rest[1] with the low nibble of the memory number, which sits in the high nibble of that byte. The second character is ORed unshifted into Rest[2], whose top two bits belong to the first character. Later characters follow the same pattern, so some positions damage a neighbour, while others, such as the third, merely lose their own top bits in the cast to byte.

Take memory number 100 and the name "a". Rest[1] starts as 0x40. The code is 97 minus 32, which is 65; shifted right by two that gives 16, or 0x10, so Rest[1] becomes 0x50. The low nibble of the memory number has gone from 4 to 5, and the frame now says 101. The name is lost as well, because the six bits left in the slot hold 1, which reads as an exclamation mark. With the letter stored as "A" the code is 33, the shift gives 8, Rest[1] is 0x48 and the number stays 100.

The second position shows the other kind of damage. For "Rb", the "R" has code 50 and puts 0x80 into Rest[2]. The "b" has code 66, or 0x42, so the byte becomes 0xC2. The extra bit turns 50 into 51, so the "R" reads back as "S", and the "b" reads back as a double quote. Once "b" is treated as "B", its code is 34, or 0x22, the byte is 0xA2, and the pair reads back as "RB".

The memory number is the worse casualty. The sync code looks points up by p_fRouteN together with p_fMemN, so a frame whose number has shifted by one is either not found or, if that number is already taken, mistaken for another point. A wrong letter is a nuisance, but a wrong number breaks the link between the record and its point.

Masking each code with 0x3F would be the smallest cure. It protects the neighbours, but it still stores "a" as an exclamation mark, so the name stays unreadable. Capitals exist in the six-bit range, so folding to upper case keeps the meaning. For whatever still falls outside, such as an accented letter, a brace or a tab, I want a visible substitute. A space would vanish at either end of the name when it is trimmed on reading, and in the middle it would look deliberate. A question mark has code 31, fits the slot and shows that something could not be stored.

Throwing on such a name is the other option, but a name with one accented letter writes without an exception today, and stopping there would probably leave a file half written. Folding in the constructor is also tempting, but names can be set through p_fName too, and callers reading that property would then see text they did not supply. The limit belongs to the byte layout, so the conversion belongs where the bytes are made. FName itself is only read there, so the object keeps its original text and only the frame holds the converted form.

I put the rule in one small private method, SixBitCode, that takes a character and returns a value from 0 to 63, and every packing expression uses it. The shifts and the length checks stay as they are. The upper-casing has to be the invariant one: under a Turkish culture, an ordinary "i" becomes a dotted capital that lies outside the range and would end up as a question mark. After folding, the bounds are inclusive at 32 and 95, so space and underscore still pass, while the backtick at 96 is replaced.

For names already in range the method returns exactly what the subtraction gives now: capitals, digits and the punctuation up to underscore are unaffected by upper-casing. Their frames therefore stay byte for byte the same and the stored layout does not move. Nothing can be done for frames already written with damaged bits, since the lost values cannot be told apart from genuine ones. The comments need to state the conversion too, because a name may now legitimately read back different from the one supplied.

Tests should write a frame and read it back. The name "a" with memory number 100 should return "A" and 100, and "Rb" should return "RB". A twelve-character lower-case name should come back wholly in capitals, which exercises every position. A tab or an accented capital in first place should give a question mark with the number intact; a tab matters because its negative code currently fills the whole high nibble of Rest[1] with ones. Finally, a name of capitals, digits, a space and an underscore should yield the same bytes as before, and p_fName should still return the supplied text after Write.

@@ -82,7 +82,8 @@
         /// </summary>
         /// <param name="MemN">Memory number</param>
         /// <param name="RouteN">Route number</param>
-        /// <param name="aName">Point name</param>
+        /// <param name="aName">Point name; Write stores lower-case letters as capitals and other
+        /// characters outside codes 32 to 95 as '?'</param>
         public RouteFrame(UInt16 MemN, Byte RouteN, String aName)
         {
             for (int i = 0; i < this.Rest.Length; i++)
@@ -111,6 +112,7 @@
             Rest[0] = (byte)((FRouteN << 6) & 0xC0);
             Rest[0] = (byte)(Rest[0] | (FMemN >> 4) & 0x3F);
             Rest[1] = (byte)((FMemN & 0x0F) << 4);
+            // The memory number owns the high nibble of Rest[1]; the name may only use the low one.
             int length = FName.Length;
             // Clears the name bytes; Rest[10] keeps only its low nibble, which the name never
             // uses.
@@ -121,61 +123,62 @@
             Rest[10] = (byte)(Rest[10] & 0x0F);
             // Each character is stored as its code minus 32 in six bits, packed back to back from
             // the low nibble of Rest[1] to the high nibble of Rest[10]. This covers codes 32
-            // (space) to 95; 'A' (65) becomes 33. Only the first twelve characters are written,
-            // and missing ones stay zero.
+            // (space) to 95; 'A' (65) becomes 33. SixBitCode brings any other character into that
+            // range, so no bits spill into a neighbour. Only the first twelve characters are
+            // written, and missing ones stay zero.
             if (length > 0)
             {
-                Rest[1] = (byte)(Rest[1] | (byte)((Convert.ToInt32(FName[0]) - 32) >> 2));
-                Rest[2] = (byte)(Rest[2] | (byte)((Convert.ToInt32(FName[0]) - 32) << 6));
+                Rest[1] = (byte)(Rest[1] | (byte)(SixBitCode(FName[0]) >> 2));
+                Rest[2] = (byte)(Rest[2] | (byte)(SixBitCode(FName[0]) << 6));
             }
             if (length > 1)
             {
-                Rest[2] = (byte)(Rest[2] | (byte)((Convert.ToInt32(FName[1]) - 32)));
+                Rest[2] = (byte)(Rest[2] | (byte)(SixBitCode(FName[1])));
             }
             if (length > 2)
             {
-                Rest[3] = (byte)(Rest[3] | (byte)((Convert.ToInt32(FName[2]) - 32) << 2));
+                Rest[3] = (byte)(Rest[3] | (byte)(SixBitCode(FName[2]) << 2));
             }
             if (length > 3)
             {
-                Rest[3] = (byte)(Rest[3] | (byte)((Convert.ToInt32(FName[3]) - 32) >> 4));
-                Rest[4] = (byte)(Rest[4] | (byte)((Convert.ToInt32(FName[3]) - 32) << 4));
+                Rest[3] = (byte)(Rest[3] | (byte)(SixBitCode(FName[3]) >> 4));
+                Rest[4] = (byte)(Rest[4] | (byte)(SixBitCode(FName[3]) << 4));
             }
             if (length > 4)
             {
-                Rest[4] = (byte)(Rest[4] | (byte)((Convert.ToInt32(FName[4]) - 32) >> 2));
-                Rest[5] = (byte)(Rest[5] | (byte)((Convert.ToInt32(FName[4]) - 32) << 6));
+                Rest[4] = (byte)(Rest[4] | (byte)(SixBitCode(FName[4]) >> 2));
+                Rest[5] = (byte)(Rest[5] | (byte)(SixBitCode(FName[4]) << 6));
             }
             if (length > 5)
             {
-                Rest[5] = (byte)(Rest[5] | (byte)((Convert.ToInt32(FName[5]) - 32)));
+                Rest[5] = (byte)(Rest[5] | (byte)(SixBitCode(FName[5])));
             }
             if (length > 6)
             {
-                Rest[6] = (byte)(Rest[6] | (byte)((Convert.ToInt32(FName[6]) - 32) << 2));
+                Rest[6] = (byte)(Rest[6] | (byte)(SixBitCode(FName[6]) << 2));
             }
             if (length > 7)
             {
-                Rest[6] = (byte)(Rest[6] | (byte)((Convert.ToInt32(FName[7]) - 32) >> 4));
-                Rest[7] = (byte)(Rest[7] | (byte)((Convert.ToInt32(FName[7]) - 32) << 4));
+                Rest[6] = (byte)(Rest[6] | (byte)(SixBitCode(FName[7]) >> 4));
+                Rest[7] = (byte)(Rest[7] | (byte)(SixBitCode(FName[7]) << 4));
             }
             if (length > 8)
             {
-                Rest[7] = (byte)(Rest[7] | (byte)((Convert.ToInt32(FName[8]) - 32) >> 2));
-                Rest[8] = (byte)(Rest[8] | (byte)((Convert.ToInt32(FName[8]) - 32) << 6));
+                Rest[7] = (byte)(Rest[7] | (byte)(SixBitCode(FName[8]) >> 2));
+                Rest[8] = (byte)(Rest[8] | (byte)(SixBitCode(FName[8]) << 6));
             }
             if (length > 9)
             {
-                Rest[8] = (byte)(Rest[8] | (byte)((Convert.ToInt32(FName[9]) - 32)));
+                Rest[8] = (byte)(Rest[8] | (byte)(SixBitCode(FName[9])));
             }
             if (length > 10)
             {
-                Rest[9] = (byte)((Convert.ToInt32(FName[10]) - 32) << 2);
+                Rest[9] = (byte)(SixBitCode(FName[10]) << 2);
             }
             if (length > 11)
             {
-                Rest[9] = (byte)(Rest[9] | (byte)((Convert.ToInt32(FName[11]) - 32) >> 4));
-                Rest[10] = (byte)(Rest[10] | (byte)((Convert.ToInt32(FName[11]) - 32) << 4));
+                Rest[9] = (byte)(Rest[9] | (byte)(SixBitCode(FName[11]) >> 4));
+                Rest[10] = (byte)(Rest[10] | (byte)(SixBitCode(FName[11]) << 4));
             }
             aFile.WriteByte(FirstByte);
             aFile.Write(Rest, 0, Rest.Length);
@@ -224,6 +227,22 @@
             // leading byte and the top two of Rest[0].
             byte RouteNumber = (byte)(((UInt16)((UInt16)(l1.H << 8) | (UInt16)l1.L) >> 6) & 0x7F);
             return RouteNumber;
+        }
+
+        /// <summary>
+        /// Convert a name character to its stored code
+        /// </summary>
+        /// <param name="aChar">name character</param>
+        /// <returns>six-bit code, 0 to 63</returns>
+        private static int SixBitCode(char aChar)
+        {
+            // Invariant, so that 'i' becomes 'I' under every culture.
+            char stored = Char.ToUpperInvariant(aChar);
+            if (stored < 32 || stored > 95)
+            {
+                stored = '?';
+            }
+            return stored - 32;
         }
 
         /// <summary>
@@ -269,7 +288,8 @@
             name[0] = (char)(((ul1 & 0x0FC0) >> 6) + 32);
             string FName = new string(name);
             // Zero slots decode to spaces, so Trim restores a short name; leading or trailing
-            // spaces in the written name are lost as well.
+            // spaces in the written name are lost as well. Characters that SixBitCode replaced come
+            // back as their replacements.
             return FName.Trim();
         }
 
